The table editor cannot tell the user how large the table is or how much of it is selected. The view model exposes the row count, column count, cells and selected cells separately, so each view has to compose and refresh its own text. Before deleting, clearing or merging cells, the user should be able to read what the table holds and how much is affected.

Please provide two bindable texts, TableSummary ("4 rows, 6 columns, 24 cells") and SelectionSummary ("No cells selected", "3 of 24 cells selected", "All 24 cells selected"). They must stay current as counts, cells and selection change, including when either collection is replaced. Existing properties keep their values and notifications.

The view model already holds everything a status line needs, only in pieces. RowsCount and ColumnsCount are plain integers whose setters raise a change for their own name, and Cells and SelectedCells are observable collections whose setters do the same. Nothing combines the four into something a person can read. A view that wants to say "3 of 24 cells selected" has to combine two collections itself and know when to ask again.

The need is real because so much here acts on the selection or on the whole grid. A merged table can also have fewer cells than rows times columns, so the two counts alone do not give the number of cells. I want the text to come from the object that owns the data, so that every view shows the same wording.

I settle on two read-only string properties. TableSummary describes the grid, and SelectionSummary describes the selection against the grid. Two properties are better than one long line because they answer different questions, and a view may want to place the selection text near the commands and the size text somewhere quieter. Neither has a backing field: each is computed on read, so there is no stored copy that could go stale. The only thing to get right is when a change is announced.

For the row and column counts that is simple. Their setters already notify on every set, so each also raises TableSummary. SelectionSummary does not mention rows or columns, so it stays out of those two setters. The stored values and the existing RowsCount and ColumnsCount notifications are not touched. That matters because other code in the program reads both counts when it works out padding for the table.

The collections need more thought, because most changes happen inside them and never go through the setter. The obvious route is a CollectionChanged handler. The header comment says the selection already has one attached in the constructor, so a second one would fit the pattern. I decide against it because of how ObservableCollection guards itself: if a CollectionChanged handler modifies the collection, that is tolerated while it is the only handler, but throws InvalidOperationException once there is more than one. A purely informative text should not be able to turn a working handler into a failing one.

ObservableCollection also implements INotifyPropertyChanged and raises "Count" whenever the number of items changes. That notification comes after the item is in or out, but before CollectionChanged and outside the guarded section. Listening to it gives exactly the signal the texts depend on and adds no subscriber to CollectionChanged. Replacing an item in place does not raise "Count". For Cells this leaves TableSummary correct, because the total has not moved.

Subscribing in the setters, and not once at construction, deals with replacement. The comment on Cells says that handlers attached to the old collection do not move to the new one. For the summaries that would mean a frozen text after a swap, so the setter detaches the handler from the outgoing collection and attaches it to the incoming one. If the same instance is assigned again, the handler is removed and then added, which leaves it attached once. I adjust the Cells comment, since its statement no longer holds for this one handler.

Null and start-up order need care. The setters accept any value, including null, and when Cells is first assigned SelectedCells may not exist yet. The subscription helper therefore skips a null on either side, and the getters count a missing collection as zero. A binding that reads early gets "No cells selected" and not an exception.

There is also a short window when a cell has left the table but is still selected. UncheckRemovedCells exists for exactly that, since it drops from the selection the cells that Cells no longer contains. Between those two steps a plain SelectedCells.Count would be too high. I count only selected cells that are still in Cells, using the same Contains test as that method. It is a linear search per selected cell, which I accept because a stats table is probably small.

Take a table with RowsCount 4, ColumnsCount 6, 24 unmerged cells and 3 selected. Under the present lines a view gets 4, 6 and two collections, and no text at all. With the new properties TableSummary reads "4 rows, 6 columns, 24 cells" and SelectionSummary reads "3 of 24 cells selected". If one of the selected cells is then removed from Cells, the "Count" notification fires and the selection text becomes "2 of 23 cells selected", even though SelectedCells still holds three. When the stale cell is dropped from the selection, the text is announced again and stays the same.

The other case worth working through is a table of one cell. TableSummary must read "1 row, 1 column, 1 cell", so a small helper adds the plural "s" for every number except one. With that cell selected, "All 1 cell selected" would be clumsy, so the "All" wording applies only when the total is above one, and here the text is "1 of 1 cell selected". An empty table with no selection gives "0 rows, 0 columns, 0 cells" and "No cells selected", because the zero check comes first and nothing is reported as fully selected.

Both properties carry UndoRedoTestIgnore. Judging by its name, the attribute keeps a property out of a check on undo behaviour, and a derived text has no undo state of its own. The view model now raises two additional property names, so it still has to be checked that no listener treats every PropertyChanged as a user modification. I think that is unlikely, because the selection collection's own setter already raises a change.

The wording is in English and written directly in the getters. Binding is the intended use, so no command or method is needed. When the collection count changes I raise both names without working out which collection sent it: a change in Cells affects both texts, and one redundant read of TableSummary after a selection change costs very little. The handler does ignore the indexer notification, which would otherwise double every announcement.

Tests should pin the texts and the announcements separately. For the texts I would cover no selection, a partial selection, a full selection, the single cell and a selected cell already gone from Cells. For the announcements, adding to and removing from each collection should raise SelectionSummary, and setting RowsCount or ColumnsCount should raise TableSummary. The replacement case matters most: after assigning a new SelectedCells, adding to the new one must announce the text, and adding to the old one must not.

@@ -4,11 +4,14 @@
  * them back into a model passed in. Selection lives in SelectedCells, whose CollectionChanged
  * handler is attached in the constructor. Focus changes go through FocusedCell, which raises
  * GotFocusedCell or LostFocusedCell. Commands are held in fields and exposed as properties. The
- * constructor builds the collections and commands before loading the model.
+ * constructor builds the collections and commands before loading the model. TableSummary and
+ * SelectionSummary describe the table size and the selection as text; they are computed on read
+ * and announced whenever the counts or the number of cells in either collection change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -136,6 +139,45 @@
         private void UncheckRemovedCells() => SelectedCells.Where(x => !Cells.Contains(x)).ToList().ForEach(x => SelectedCells.Remove(x));
 
         /// <summary>
+        /// Moves the summary handler from the outgoing collection to the incoming one. Either side
+        /// may be null; passing the same collection twice leaves the handler attached once.
+        /// </summary>
+        private void TrackSummarySource(INotifyPropertyChanged oldSource, INotifyPropertyChanged newSource)
+        {
+            // PropertyChanged is used instead of CollectionChanged on purpose: a second
+            // CollectionChanged handler would make ObservableCollection throw when another handler
+            // modifies the collection.
+            if (oldSource != null)
+                oldSource.PropertyChanged -= HandleSummarySourceChanged;
+
+            if (newSource != null)
+                newSource.PropertyChanged += HandleSummarySourceChanged;
+        }
+
+        /// <summary>
+        /// Reacts only to "Count"; the indexer notification that accompanies it is ignored.
+        /// </summary>
+        private void HandleSummarySourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+                RaiseSummariesChanged();
+        }
+
+        /// <summary>
+        /// Announces both texts, because the number of cells in the table appears in each of them.
+        /// </summary>
+        private void RaiseSummariesChanged()
+        {
+            RaisePropertyChanged(nameof(TableSummary));
+            RaisePropertyChanged(nameof(SelectionSummary));
+        }
+
+        /// <summary>
+        /// Joins a number and a noun, for example "1 row" or "4 rows".
+        /// </summary>
+        private static string FormatSummaryCount(int count, string noun) => count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+
+        /// <summary>
         /// Wraps the single cell in a one-element list and returns whatever the list overload
         /// returns.
         /// </summary>
@@ -192,7 +234,7 @@
 
         /// <summary>
         /// Replacing the collection raises a Cells change; handlers attached to the old collection
-        /// do not move to the new one.
+        /// do not move to the new one, except the one that keeps the summaries current.
         /// </summary>
         public ObservableCollection<StatsTableCellViewModel> Cells
         {
@@ -202,8 +244,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                TrackSummarySource(cells, value);
                 cells = value;
                 RaisePropertyChanged("Cells");
+                RaiseSummariesChanged();
             }
         }
 
@@ -221,6 +265,7 @@
             {
                 rowsCount = value;
                 RaisePropertyChanged("RowsCount");
+                RaisePropertyChanged(nameof(TableSummary));
             }
         }
 
@@ -237,6 +282,7 @@
             {
                 columnsCount = value;
                 RaisePropertyChanged("ColumnsCount");
+                RaisePropertyChanged(nameof(TableSummary));
             }
         }
 
@@ -248,8 +294,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                TrackSummarySource(selectedCells, value);
                 selectedCells = value;
                 RaisePropertyChanged("SelectedCells");
+                RaiseSummariesChanged();
             }
         }
 
@@ -363,6 +411,51 @@
         }
 
         /// <summary>
+        /// Size of the table as text, for example "4 rows, 6 columns, 24 cells". The number of
+        /// cells is taken from Cells, so it can be lower than rows times columns.
+        /// </summary>
+        [UndoRedoTestIgnore]
+        public string TableSummary
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var rows = FormatSummaryCount(RowsCount, "row");
+                var columns = FormatSummaryCount(ColumnsCount, "column");
+                var total = FormatSummaryCount(Cells?.Count ?? 0, "cell");
+                return $"{rows}, {columns}, {total}";
+            }
+        }
+
+        /// <summary>
+        /// Selection as text: "No cells selected", "3 of 24 cells selected" or "All 24 cells
+        /// selected". Selected cells that are no longer in the table are not counted.
+        /// </summary>
+        [UndoRedoTestIgnore]
+        public string SelectionSummary
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Either collection can still be null while the constructor assigns them.
+                if (Cells == null || SelectedCells == null)
+                    return "No cells selected";
+
+                var selectedCount = SelectedCells.Count(x => Cells.Contains(x));
+                if (selectedCount == 0)
+                    return "No cells selected";
+
+                var total = FormatSummaryCount(Cells.Count, "cell");
+
+                // A table of one cell keeps the "1 of 1" wording.
+                if (selectedCount == Cells.Count && selectedCount > 1)
+                    return $"All {total} selected";
+
+                return $"{selectedCount} of {total} selected";
+            }
+        }
+
+        /// <summary>
         /// Like the other command properties, the setter raises no PropertyChanged, so controls
         /// already bound keep the old command if it is replaced.
         /// </summary>
